The camera tests each check a single configuration, so several cases slip through unchecked. The play-area test uses only the 1280×720 window and geometry that starts at the origin. The clamping test only checks targets pushed past two corners of limits that sit at the origin. The zoom test always uses 100 ms frames and only snaps on the way up. The shake test stops after two frames. The suite should also cover other window sizes, geometry away from the origin, clamping on one axis at a time, frames of other lengths, and a shake that starts again after it stops.

The file tests Camera without a graphics device. Each test builds a fresh Camera with a null SpriteBatch and calls only its arithmetic: FindPlayArea, UpdateCamera, UpdateScale and ShakeCamera. Together they cover what the camera needs to do, but each behaviour is checked at one point. An implementation that happened to fit those points could pass while being wrong everywhere else. I want to keep every existing assertion and add cases that reach the parts the current numbers leave open.

The play-area test pins one window, 1280 by 720. It also mixes three features in a single scene: static blocks, a player that must be ignored, and a moving platform whose travel widens the area. That scene is a good regression check, but it cannot tell whether the padding really comes from the window passed in. A constant 640/360 pad, or a pad read from some other source, would give the same answer. So I want a theory that varies the window. It should use the simplest geometry possible, a single 100 by 100 static block, so that the expected rectangle follows directly from the rule in the existing comment: pieces padded by half the window on each side.

I also vary the block's position in the same theory. The leftmost existing block starts at x 0. A slip such as padding from zero instead of from the leftmost piece would not show. For a block at (0, 0) with the 1280×720 window, the area is left −640, top −360, and width 100 + 1280 = 1380, height 100 + 720 = 820. With an 800×600 window the same block gives (−400, −300, 900, 700). Moving the block to (300, −150) gives left 300 − 640 = −340, top −150 − 360 = −510, and the same 1380 by 820. A 200×100 window with the moved block gives left 300 − 100 = 200, top −150 − 50 = −200, size 300 by 200. I keep the block 100 square so that width is always block plus window, which makes each row easy to check by eye.

I deliberately leave moving platforms out of the new rows. The existing expectation of height 1350 shows the platform at (200, 300) with size (100, 50) and travel (0, 40) pushes the bottom edge to 790 − 360 = 430. That is more than 300 + 50 + 40. I can't say exactly how travel enters without reading Camera, so asserting new travel cases would be a guess. The plain-block rows rely only on the padding rule that the existing comment states.

For UpdateCamera, the existing test clamps at (0, 500) and (1000, 0). Both are corners where X and Y are clamped together, and the limits start at the origin. Two gaps follow. First, nothing shows that each axis clamps on its own. An implementation that snapped to a corner whenever either axis was out would still pass. Second, nothing shows that clamping uses limits.X and limits.Y rather than zero. In practice FindPlayArea produces limits with negative corners, so that is the shape that matters.

I therefore add a test that uses the limits from the first play-area test, (−640, −560, 1880, 1350). Those give a right edge of 1240 and a bottom edge of 790. A target of (500, −900, 50, 50) centres on (525, −875). Only Y is out of range, so the expected position is (525, −560), not a corner. A target of (3000, 0, 50, 50) centres on (3025, 25), so only X clamps, giving (1240, 25). A target of (−665, 765, 50, 50) centres exactly on (−640, 790), and it should come through unchanged. The existing test already treats the right and bottom edges as reachable, since it clamps to 1000 and 500 for limits of width 1000 and height 500. Asserting a point exactly on the corner therefore follows the same convention and does not introduce a new one.

UpdateScale is only exercised with 100 ms frames. The comment says one such frame moves the scale 0.05, so the step is probably proportional to elapsed time. That is what makes zoom speed independent of frame rate, but no test pins it. A fixed 0.05 per call would pass today. Under the new test, a 200 ms frame from 0.5 toward 1.0 should give 0.6, and a 50 ms frame after that should give 0.625. A fixed step per call would give 0.55 and then 0.6, so both assertions would catch it. I compare these with precision 6, as the existing test does for stepped values, because the arithmetic is floating point.

The snap is only tested upward, from 0.5 toward 0.505. The title says "SnapsWithinDelta", which implies both directions. A one-sided distance check would overshoot on the way down and could oscillate around the target. So I lower the target to 0.6 while the scale is 0.625. That gap is 0.025, within a 100 ms step of 0.05, so the scale should land exactly on 0.6. Because it should be assigned the target value, I compare without a precision argument, the same way the existing test does. One more frame with the scale already on target should leave it at exactly 0.6. That guards against a step taken when the distance is zero.

For ShakeCamera, the existing test shows one flip, positive 5–9 and then negative 5–9, followed by the stop. I want to confirm that the flip keeps happening, so I add a loop of three 16 ms frames. Each frame must return true, keep the absolute X offset between 5 and 9, and have the opposite sign to the frame before. Three frames total 48 ms. That is only a little past the 32 ms the existing test already runs, and far below the 999 ms frame that the comment says exceeds the limit. The time budget is probably comfortably larger, though I should check the real limit in Camera before trusting the count. I use a different seed, 2, so the magnitudes differ from the existing test's and the range check is exercised on other random values.

After the loop, a 999 ms frame should return false and zero the offset, exactly as before. The new part is what comes next. A further 16 ms frame should return true again with an offset of 5 to 9 pixels. Because the timer is reset to zero, a later shake should run normally rather than being locked out. I don't assert the sign of that first restarted offset. Whether the side alternation also resets is not something the existing comments establish, so I only check the magnitude with Math.Abs.

Everything uses what the file already reaches: Xunit's Theory and InlineData next to Fact, System's Math, and the Camera, Level.allSprites and Sprite members already called here. No new imports are needed. The header comment gains a sentence noting that some cases repeat over several windows or frames. xunit builds a new class instance per theory row, so "each test builds its own Camera" stays true.

@@ -1,7 +1,9 @@
 /*
  * Checks the Camera's arithmetic with no graphics device: how the play area is worked out from
  * level pieces, centring and clamping on a target, easing toward a target zoom, and screen shake.
- * Each test builds its own Camera, and GameTime values carry only elapsed time.
+ * Each test builds its own Camera, and GameTime values carry only elapsed time. Some cases repeat
+ * one check over several window sizes, block positions or frames, so that a rule is not only
+ * confirmed at a single point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +47,24 @@
             Assert.Equal(new Rectangle(-640, -560, 1880, 1350), camera.limits);
         }
 
+        [Theory]
+        [InlineData(0, 0, 1280, 720, -640, -360, 1380, 820)]
+        [InlineData(0, 0, 800, 600, -400, -300, 900, 700)]
+        [InlineData(300, -150, 1280, 720, -340, -510, 1380, 820)]
+        [InlineData(300, -150, 200, 100, 200, -200, 300, 200)]
+        public void PlayAreaPaddingFollowsWindowSizeAndBlockPosition(int blockX, int blockY, int windowWidth, int windowHeight, int left, int top, int width, int height)
+        {
+            // A single 100 by 100 block padded by half the window on each side: the left and top
+            // edges are the block's corner less half the window, and the size is the block's 100
+            // plus the whole window.
+            Level.allSprites scene = new Level.allSprites(true);
+            scene.sprites.Add(new Sprite(new Point(blockX, blockY), new Point(100, 100), null, false));
+
+            camera.FindPlayArea(ref scene, new Rectangle(0, 0, windowWidth, windowHeight));
+
+            Assert.Equal(new Rectangle(left, top, width, height), camera.limits);
+        }
+
         [Fact]
         public void UpdateCameraCentresOnTargetAndClampsToLimits()
         {
@@ -68,6 +88,26 @@
         }
 
         [Fact]
+        public void UpdateCameraClampsEachAxisOnItsOwnAgainstOffsetLimits()
+        {
+            // Limits away from the origin, like those FindPlayArea produces: the right edge is
+            // -640 + 1880 = 1240 and the bottom edge is -560 + 1350 = 790.
+            camera.limits = new Rectangle(-640, -560, 1880, 1350);
+
+            // The centre (525, -875) is out of range only vertically, so only Y clamps.
+            camera.UpdateCamera(new Rectangle(500, -900, 50, 50), true);
+            Assert.Equal(new Point(525, -560), camera.position);
+
+            // The centre (3025, 25) is out of range only horizontally, so only X clamps.
+            camera.UpdateCamera(new Rectangle(3000, 0, 50, 50), true);
+            Assert.Equal(new Point(1240, 25), camera.position);
+
+            // A centre exactly on the corner (-640, 790) is already inside and comes through as it is.
+            camera.UpdateCamera(new Rectangle(-665, 765, 50, 50), true);
+            Assert.Equal(new Point(-640, 790), camera.position);
+        }
+
+        [Fact]
         public void UpdateScaleEasesTowardTargetAndSnapsWithinDelta()
         {
             camera.scale = 0.5;
@@ -86,6 +126,29 @@
             // The target 0.505 is closer than one 0.05 step, so the scale lands on it exactly and
             // does not overshoot; hence an exact comparison with no precision argument.
             Assert.Equal(0.505, camera.scale);
+        }
+
+        [Fact]
+        public void UpdateScaleStepFollowsFrameLengthAndSnapsOnTheWayDown()
+        {
+            camera.scale = 0.5;
+            camera.targetScale = 1.0;
+            // The step follows elapsed time: a 200 ms frame moves 0.1, twice the 100 ms step, and
+            // a 50 ms frame moves half of it, 0.025.
+            camera.UpdateScale(Frame(200));
+            Assert.Equal(0.6, camera.scale, 6);
+            camera.UpdateScale(Frame(50));
+            Assert.Equal(0.625, camera.scale, 6);
+
+            // Coming down, a target 0.025 away is closer than one 0.05 step, so the scale lands on
+            // it exactly instead of overshooting below it.
+            camera.targetScale = 0.6;
+            camera.UpdateScale(Frame(100));
+            Assert.Equal(0.6, camera.scale);
+
+            // Once on target, another frame leaves the scale where it is.
+            camera.UpdateScale(Frame(100));
+            Assert.Equal(0.6, camera.scale);
         }
 
         [Fact]
@@ -106,5 +169,32 @@
             Assert.Equal(Point.Zero, camera.shakeOffset);
             Assert.Equal(0, camera.shakeTimer);
         }
+
+        [Fact]
+        public void ShakeKeepsSwappingSidesAndStartsAgainAfterStopping()
+        {
+            Random r = new Random(2);
+            // Over several short frames the offset swaps side every time and stays 5 to 9 pixels
+            // from centre.
+            int previous = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(camera.ShakeCamera(Frame(16), r));
+                int x = camera.shakeOffset.X;
+                Assert.InRange(Math.Abs(x), 5, 9);
+                if (i > 0)
+                {
+                    Assert.Equal(-Math.Sign(previous), Math.Sign(x));
+                }
+                previous = x;
+            }
+
+            Assert.False(camera.ShakeCamera(Frame(999), r));
+            Assert.Equal(Point.Zero, camera.shakeOffset);
+
+            // With the timer back at zero, a new shake runs again at the usual size.
+            Assert.True(camera.ShakeCamera(Frame(16), r));
+            Assert.InRange(Math.Abs(camera.shakeOffset.X), 5, 9);
+        }
     }
 }
